The Home scene ignores the Android back key. On the level list, pressing back does nothing, although the on-screen Home button already returns to the menu. On the main menu, back also does nothing, so the only way to leave is the Exit button.

Back should return from the level list to the menu. On the menu, back should quit the game, but only after a second press within a short, configurable time, so one stray tap does not close the game. A short hint may show after the first press. It should also be possible to configure the game to quit on the first press.

This scene has two canvases, `canvasMenu` and `canvasLevels`. Awake picks which one is shown, and the `HomeGame` and `LevelsGame` handlers switch between them when their buttons are clicked. `QuitGame` calls `Application.Quit` and is wired only to `buttonExit`. `Update` runs every frame, but its only job is calling `AdManager.Instance.HideBanner()`. Nothing reads keyboard or device input, so the hardware back key, which Unity reports on Android as `KeyCode.Escape`, has no effect.

Players expect back to mean "up one level" and, at the top, "leave". The up-one-level step already exists as `HomeGame`, since it is exactly what the Home button does on the level list. At the top, `QuitGame` already exists as well. The missing piece is reading the key and choosing between the two based on which canvas is showing.

I am putting the check in the existing `Update`, next to the banner call, using `Input.GetKeyDown(KeyCode.Escape)`. That is the legacy input API in `UnityEngine`, which the file already imports. The project probably still uses legacy input, because nothing here refers to the newer input system. The handler looks at `canvasLevels.enabled`. If that is true, it calls `HomeGame()`, which also plays the usual click sound through `SoundScript`. Otherwise the menu is showing and the exit rule applies.

For the exit I want a double press, because quitting on a single press is easy to trigger by accident on a phone. The code already suggests one alternative: reuse the canvas pattern and add a confirmation dialog with yes and no buttons. That would need another canvas, two more buttons and their wiring, which is a lot of scene work for a small safeguard. A second-press window needs only a number and an optional text element.

The window length is a serialized `exitConfirmWindow` float, defaulting to 2 seconds. A value of zero or less means quit on the first press, which covers a designer who wants the old bare behaviour. The optional hint is a serialized `Text`. The file already imports `UnityEngine.UI`, so no new using is needed. The field defaults to null, and every access either goes through one small helper that checks for null or checks for null itself, so a scene that does not assign it still works.

For the timing state I am storing a deadline rather than the time of the last press. The obvious version, saving the last press time as -1 and comparing `Time.unscaledTime - last < window`, has a real trap. Early in a session unscaled time is small, so a first press at 0.5 seconds gives 0.5 minus -1, which is 1.5. That is less than 2, so the game would quit on the first press. Instead I keep `exitArmedUntil`, starting at `float.NegativeInfinity`. A press quits only when `Time.unscaledTime <= exitArmedUntil`, which can never hold before a first press has armed it. I use unscaled time so a paused `Time.timeScale` cannot freeze the window open.

With the default window of 2, a first press at t = 5 sets the deadline to 7 and shows the hint. A second press at 6.2 satisfies 6.2 <= 7 and calls `QuitGame`. If instead the second press comes at 8, it fails the check and re-arms the deadline to 10. Meanwhile `Update` hides the hint as soon as unscaled time passes 7. With the present code, every one of those presses does nothing.

The armed state must not outlive the screen it belongs to. Suppose a player presses back once on the menu, opens the level list, and then presses back twice within the window. The first of those two presses returns to the menu via `HomeGame`. The second must not be taken as the confirming press. So `LevelsGame` and `HomeGame` both reset the deadline to negative infinity and hide the hint. That way each arrival at the menu starts fresh.

Awake also hides the hint at startup. The hint object is probably authored as visible in the scene, and it should not appear until the first press. Awake is the right place because it already sets up the initial canvas state, and serialized fields are assigned before it runs.

Several things stay as they are. `QuitGame` is unchanged and still only calls `Application.Quit`, so the Exit button behaves as before. In the editor that call does nothing, which matches the button today. No saved keys are read or written by the new logic, so the `SaveManager` data and the ShowLevels handoff from other scenes are untouched. One caller builds this component through a scene helper, `Make("MainMenu").With<MainMenu>(new ...)`. The new fields carry defaults of 2 and null, so whatever that caller passes still applies, and the new options simply take their defaults.

The header comment describes what the scene does, so I will extend it with a sentence on the back key: it returns from the level list, asks for a second press on the menu, and quits immediately when the window is zero or less. The `Update` comment about the banner stays true and keeps its place.

A test should pin down a few cases. Escape while `canvasLevels` is enabled switches to the menu and never quits. The first Escape on the menu does not quit, and it shows the hint when one is assigned. A second Escape before the deadline quits, while one after the deadline only re-arms. A window of 0 quits on the first press. Visiting the level list and coming back clears a pending arm. An unassigned `exitHint` causes no null reference in Awake, Update or the handlers.

@@ -2,7 +2,9 @@
  * Runs the Home scene. Awake picks the main menu or the level list from the saved ShowLevels flag.
  * Start plays looping menu music, resets that flag, wires the buttons, seeds saved data on first
  * launch and applies the saved sound setting. Play starts the level after the saved open level, or
- * shows the completion panel once all levels are open.
+ * shows the completion panel once all levels are open. The back key (Escape) returns from the level
+ * list to the menu; on the menu it asks for a second press within exitConfirmWindow seconds before
+ * quitting, or quits at once when that window is zero or less.
  */
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
@@ -29,13 +31,23 @@
     [SerializeField] private Sprite volumeSprite = null;
     [SerializeField] private Sprite muteSprite = null;
 
+    // Seconds within which a second back press on the menu quits; zero or less quits at once.
+    [SerializeField] private float exitConfirmWindow = 2f;
+    // Optional text shown after the first back press on the menu; may be left empty.
+    [SerializeField] private Text exitHint = null;
+
     private int onStart;
     private int isMute;
+    // Unscaled time until which a back press on the menu quits; negative infinity means not armed.
+    private float exitArmedUntil = float.NegativeInfinity;
 
     private AudioSource source;
 
     void Awake()
     {
+        // The exit hint only appears after a first back press on the menu.
+        ShowExitHint(false);
+
         // Other screens save 2 before loading Home so it opens on the level list; Start sets the
         // flag back to 0, so later visits open on the menu.
         if (SaveManager.LoadShowLevels() > 0)
@@ -87,6 +99,18 @@
     {
         // Runs every frame, so the banner stays hidden for as long as this scene is open.
         AdManager.Instance.HideBanner();
+
+        // Escape is reported for the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+
+        // Once the confirm window runs out, the hint goes away again.
+        if (exitHint != null && exitHint.enabled && Time.unscaledTime > exitArmedUntil)
+        {
+            ShowExitHint(false);
+        }
     }
 
     void HomeGame()
@@ -94,6 +118,42 @@
         SoundScript.Instance.Play_S(0);
         canvasMenu.enabled = true;
         canvasLevels.enabled = false;
+        DisarmExit();
+    }
+
+    void BackPressed()
+    {
+        // On the level list the back key acts like the Home button.
+        if (canvasLevels.enabled)
+        {
+            HomeGame();
+            return;
+        }
+
+        // On the menu a window of zero or less quits on the first press; otherwise the first
+        // press arms the exit and shows the hint, and a second press before it runs out quits.
+        if (exitConfirmWindow <= 0f || Time.unscaledTime <= exitArmedUntil)
+        {
+            QuitGame();
+            return;
+        }
+
+        exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+        ShowExitHint(true);
+    }
+
+    void DisarmExit()
+    {
+        exitArmedUntil = float.NegativeInfinity;
+        ShowExitHint(false);
+    }
+
+    void ShowExitHint(bool show)
+    {
+        if (exitHint != null)
+        {
+            exitHint.enabled = show;
+        }
     }
 
     void PlayGame()
@@ -118,6 +178,7 @@
         SoundScript.Instance.Play_S(0);
         canvasMenu.enabled = false;
         canvasLevels.enabled = true;
+        DisarmExit();
     }
 
     void MoreGame()
